The server list on the sharing settings page can disagree with the servers that are really there. A server that turns up while the page is being built can be missed, and one announced again, or known both as the local PC's server and as an ordinary entry, is listed twice. One removal then leaves a stale row behind. The local PC's server can also end up below others when the page opens.

Each server should appear once, showing its latest announced data, with the local one first. A removal should take the server off the page completely.

The constructor fills DMSList in two steps and only afterwards attaches OnDMSAdded and OnDMSRemoved to the ContentsMainModel singleton. Between the end of the foreach over the known servers and the += on DMSAdded there is a stretch in which nobody listens. The comment in OnDMSAdded already allows for events raised on any thread, so a server can be announced in that stretch. It is then neither in what was read nor delivered as an event, and it stays off the page for as long as this view model lives, unless it is announced again.

The opposite fault sits in the add path. OnDMSAdded inserts at 0 when IsMyDMS is true and otherwise appends, without looking at what the list already holds. The foreach in the constructor appends just as blindly. Nothing in either place compares identities, so the same server arriving twice gives two rows.

The removal path makes the second fault worse. It walks DMSList, compares DeviceUDN, removes the first match and returns. With two rows for one server, a single removal event takes away one row and leaves the other showing a server that is gone.

Ordering has a gap as well. The constructor's own comment wants the local server at index 0, and OnDMSAdded respects that for later arrivals, but the foreach never asks dmsElement.IsMyDMS. If MyPCDMSModel is null when the page opens and the local server is among the known servers, it lands wherever that enumeration happens to put it.

These are all one problem: several places write to the list, and none of them owns the rules. I want a single method, PlaceServer, that decides where a server goes, and a small lookup, IndexOfServer, that answers whether it is already listed. The constructor loop and OnDMSAdded both go through PlaceServer, and OnDMSRemoved uses the same lookup, so adding and removing cannot disagree about what counts as the same server.

The missed window closes by subscribing first and reading second. On its own that would trade a missing server for a doubled one, because a server can then be both read by the loop and announced by an event. That is why the order of subscription and the uniqueness rule belong together. The handlers use BeginInvoke on the application dispatcher, so when the constructor runs on the UI thread, anything announced meanwhile waits until the list is filled. SettingPopup creates this view model and assigns it as a DataContext, so the UI thread is very probably where it runs.

I considered taking a lock around both the read and the subscription instead. That would only help if the singleton took the same lock when changing its list, which I would have to check and probably could not rely on. Rereading the whole list on every event is another option, but it would rebuild every row for one change and disturb whatever the page has selected. Placing one server at a time keeps the rest of the rows alone.

When a server is already listed, the choice is between ignoring the newcomer and replacing the old entry. I replace it, because a repeated announcement may carry a newer model, and the page should show that one. The replacement keeps the row's index, so other servers do not jump about. The only exception is a server now flagged as local that sits further down: it is replaced and then moved to 0. A selected row that gets replaced may lose its selection in the view, which I accept as the cost of current data.

Take a list holding A and B, and let B be announced again with IsMyDMS false. Under the present lines the result is A, B, B, and one removal of B leaves A, B. Under the new lines the lookup returns 1, the entry at 1 is swapped for the new instance, and the list stays A, B. One removal of B then leaves just A.

For the opening case, suppose MyPCDMSModel is null and the known servers are A followed by the local server L. Today the loop gives A, L. With PlaceServer, A is appended, then L is not found and goes in at 0, giving L, A. If MyPCDMSModel is L and L is also among the known servers, today gives L, A, L, whereas the new loop finds L at 0 and replaces it there, giving L, A.

The lookup compares DeviceUDN, as the removal code does now, because the list holds different instances for the same device. One detail needs care: the present add path never touches DeviceUDN, so an entry without one is simply listed. If the lookup called Equals on a null value, adding any server after such an entry would start to fail. So an entry with a null DeviceUDN never matches anything, which keeps such servers listed separately. It also means a removal passes over that entry rather than throwing on it.

Removal becomes a lookup followed by RemoveAt when the index is zero or more. The explanation about leaving the foreach before its enumerator notices the change is no longer needed, since no enumerator is involved. An event for an unlisted server still does nothing. Both handlers keep doing their work inside the existing lock on DMSList and on the dispatcher, so the threading stays as it is.

Moving the subscription up has one side effect. If enumerating the known servers throws, the handlers are already attached to the singleton, whereas today they are not yet. I think that is tolerable, because the failure itself is no more likely than before. The comment about OnDispose having to detach the handlers moves with the subscriptions, and the header description has to state the new order and the uniqueness rule. The constructor's signature is unchanged, so the popup's call compiles as it stands.

Tests should pin the list contents by DeviceUDN after the dispatcher has drained. The useful cases are a repeated add that leaves one row with the new instance at the old index, a single removal after a repeated add, and a local server placed at 0 from the known servers. I would add a listed server that is announced again as local from index 2 and must end at 0 with the others in order, an entry without a DeviceUDN followed by an ordinary add, and a server announced during construction, which should appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Presents the media servers for the sharing settings page as a bindable collection of
  * DMSElementViewModel and exposes the device name held by a caller-supplied model. The constructor
- * puts the local PC's server first, appends the servers already known to the ContentsMainModel
- * singleton, and then subscribes to that singleton's add and remove events. Those events change
+ * subscribes to the add and remove events of the ContentsMainModel singleton and then reads the
+ * servers already known to it. Each server is listed once, told apart by its UDN, and the local
+ * PC's server is placed first. Those events change
  * the collection through the application dispatcher. OnDispose undoes the subscriptions and
  * empties the collection.
  */
@@ -50,6 +51,9 @@
 
         private ObservableCollection<DMSElementViewModel> dmsList = new ObservableCollection<DMSElementViewModel>();
 
+        /// <summary>
+        /// The servers shown on the page: one entry per UDN, with the local PC's server first.
+        /// </summary>
         public ObservableCollection<DMSElementViewModel> DMSList
         {
             get { return dmsList; }
@@ -60,8 +64,14 @@
         {
             settingM = settingShareModelTemp;
 
-            // Added first so the local server sits at index 0, the same position OnDMSAdded gives
-            // a newly added local server.
+            // Subscribed before the known servers are read, so that a server added in between is
+            // not missed. These subscriptions are on a singleton, so OnDispose must remove them or
+            // the singleton keeps this view model referenced.
+            ContentsMainModel.Instance.DMSList.DMSAdded += new DMSAdded(OnDMSAdded);
+            ContentsMainModel.Instance.DMSList.DMSRemoved += new DMSRemoved(OnDMSRemoved);
+
+            // The list is still empty here, so the local server sits at index 0, the same position
+            // PlaceServer gives a newly added local server.
             DMSElementModel MyPCDMSModel = ContentsMainModel.Instance.MyPCDMSModel;
             if (null != MyPCDMSModel)
             {
@@ -74,13 +84,9 @@
             foreach (DMSElementModel dmsElement in ContentsMainModel.Instance.DMSList)
             {
                 tempDMSElementVM = new DMSElementViewModel(dmsElement);
-                DMSList.Add(tempDMSElementVM);
+                // The local server may be among these as well; PlaceServer keeps it to one entry.
+                PlaceServer(tempDMSElementVM, dmsElement.IsMyDMS);
             }
-
-            // These subscriptions are on a singleton, so OnDispose must remove them or the
-            // singleton keeps this view model referenced.
-            ContentsMainModel.Instance.DMSList.DMSAdded += new DMSAdded(OnDMSAdded);
-            ContentsMainModel.Instance.DMSList.DMSRemoved += new DMSRemoved(OnDMSRemoved);
 
             settingM.UIServerNameChanged += ServerNameChanged;
 
@@ -102,26 +108,65 @@
 		}
 
 
+        /// <summary>
+        /// Finds the entry for the same server. Entries are matched by UDN because the list holds
+        /// different instances; an entry without a UDN matches nothing.
+        /// </summary>
+        /// <returns>The index in DMSList, or -1 when the server is not listed.</returns>
+        private int IndexOfServer(DMSElementViewModel dmsVM)
+        {
+            for (int i = 0; i < DMSList.Count; i++)
+            {
+                DMSElementViewModel listedVM = DMSList[i];
+                if (null != listedVM.DeviceUDN && listedVM.DeviceUDN.Equals(dmsVM.DeviceUDN))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the server into DMSList. A server that is already listed is replaced where it
+        /// stands, so the latest data is shown; the local server always goes to index 0.
+        /// </summary>
+        private void PlaceServer(DMSElementViewModel dmsVM, Boolean isMyDMS)
+        {
+            int index = IndexOfServer(dmsVM);
+
+            if (index >= 0)
+            {
+                DMSList[index] = dmsVM;
+                if (isMyDMS && index > 0)
+                {
+                    DMSList.Move(index, 0);
+                }
+            }
+            else if (isMyDMS)
+            {
+                DMSList.Insert(0, dmsVM);
+            }
+            else
+            {
+                DMSList.Add(dmsVM);
+            }
+        }
+
         private void OnDMSAdded(object sender, DMSElementModel dmsDevice)
         {
             DMSElementViewModel dmsVM = new DMSElementViewModel(dmsDevice);
 
             // BeginInvoke queues the change on the application dispatcher, so the bound collection
-            // is changed on the UI thread whichever thread raised the event.
+            // is changed on the UI thread whichever thread raised the event. An event raised while
+            // the constructor runs on that thread is handled after the list has been filled, and
+            // may then concern a server that is already listed.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
               delegate()
               {
                   lock (DMSList)
                   {
-                      if (dmsDevice.IsMyDMS)
-                      {
-                          DMSList.Insert(0, dmsVM);
-                      }
-                      else
-                      {
-                          DMSList.Add(dmsVM);
-                      }
-
+                      PlaceServer(dmsVM, dmsDevice.IsMyDMS);
                   }
               }
             ));
@@ -138,16 +183,11 @@
               {
                   lock (DMSList)
                   {
-                      foreach (DMSElementViewModel dmsVM2 in DMSList)
+                      // PlaceServer keeps one entry per server, so there is only one to remove.
+                      int index = IndexOfServer(dmsVM);
+                      if (index >= 0)
                       {
-                          if (dmsVM2.DeviceUDN.Equals(dmsVM.DeviceUDN)) 
-                          {
-                              DMSList.Remove(dmsVM2);
-                              // Returning right after Remove ends the foreach before its
-                              // enumerator steps over the changed collection, which would throw;
-                              // only the first match is removed.
-                              return;
-                          }
+                          DMSList.RemoveAt(index);
                       }
                   }
               }
